The groups dialog merges the bits of several algorithm settings into one box each and leaves a box indeterminate where they disagree. That mark says nothing about how the settings are split: one odd setting out of twenty looks the same as an even split. The user then has to overwrite or leave the bit blindly.

Beside each such box, show in Russian how many of the selected settings have the bit on. Once the user picks on or off, show how many settings that choice would change. Boxes where all settings agree stay as they are, as does the result the caller reads.

The constructor reduces each bit to two booleans. bitValues holds the value from settings[0], and bitValuesEqual starts true and turns false as soon as a later setting differs from the first. From those two it either makes the box ThreeState and Indeterminate, or sets Checked to the common value. How many settings have the bit on is never recorded, so the dialog has nothing more to tell the user than that they disagree.

That matters because of what happens after the dialog closes. The caller skips a bit whose state is Indeterminate and otherwise writes the chosen value into a setting's BitSettings entry, probably for every selected setting. So turning a mixed box on or off is a bulk overwrite, and the person making that choice should know its extent beforehand.

The central change is to keep a count per bit in place of the pair of booleans. A bit is mixed exactly when its count is above zero and below the number of settings. If it is not mixed, the common value is on when the count is above zero. Both facts the old arrays carried follow from the count, so I do not want to hold the arrays alongside it and risk the two disagreeing.

Take five settings whose bit 3 is true, true, false, false, false. Today bitValues[3] is true, the third setting makes bitValuesEqual[3] false, and the box is Indeterminate with nothing beside it. With counting, the entry for bit 3 is 2. Since 2 is above 0 and below 5, the box is still ThreeState and Indeterminate, and the text beside it reads "вкл. у 2 из 5".

Now take three settings with bit 0 true in all of them. Today the box is not three-state and Checked is true. With counting, the entry is 3, which is not below 3, so the bit is not mixed and Checked is again true. The label beside it stays empty. If all three are false, the count is 0 and the box is unchecked, as it is at present.

A static count would already help, but once the user leaves the indeterminate state the useful number is a different one. Choosing on affects the settings that have the bit off, and choosing off affects those that have it on. In the five-setting example, unchecked gives "выключится у 2" and checked gives "включится у 3". Cycling back to the third state restores "вкл. у 2 из 5", which also confirms that the bit will be left alone.

I considered a tooltip on the box, which would need no room on the panels. It hides the information until someone hovers, though, and the point is to weigh several bits at a glance. Putting the count into the box's own text would be compact, but it changes the caption that names the group, and anything finding a box by its caption would break. A separate label per box avoids both problems.

I declare the labels in InitializeComponent like every other control here, instead of creating them in a loop. It is longer, but the form keeps one way of laying out its controls. Each label sits at X 156 and one pixel below the top of its row. They are auto-sized and start without text, so a label that is never filled in draws nothing and needs no visibility switch. I keep the wording short because the width to the right of the boxes is limited.

The labels go into an array in the same order as checkBoxes, so one index addresses the box, its label and its count. The header comment says the order of CheckStateArray follows checkBoxes, and I leave that array untouched. The caller indexes the result by bit, so the new controls must not find their way into it.

The state handler is attached only to mixed boxes, and only after their initial Indeterminate state is set; the first text is written by a direct call. A box on which all settings agree therefore never acquires a text, even when the user toggles it. That is deliberate: changing such a box affects every setting, and the user can already see where they all stand.

A selection that mixes Energy settings with others needs a decision about the denominator. The present comparison covers all eight bits of every setting regardless of AlgorithmGroup, so I count over the same full set. Counting only the settings that belong to a panel could produce a text such as "вкл. у 3 из 3" beside an indeterminate box, which would contradict itself. Whether the merge should be narrowed per command is a separate question, because it would alter which bits come back as Indeterminate.

With a single setting the count is 0 or 1 and the total is 1, so no bit can be mixed and no text appears. An empty array still fails at settings[0], because I keep the first entry as the seed and start the later loop from the second. Both the counts and the total have to outlive the constructor now, since the handler needs them, so they become fields. The total is stored as a number, because the dialog has no further use for the settings themselves.

The comment inside the comparison loop describes equality with the first setting and would become false, so it has to describe counting instead. The file header should mention the text beside the boxes as well. The remark that the third state is enabled only for bits that differ stays true, and I keep it.

A test should open the dialog with the five-setting case and check the initial text, then both determinate states, then the return to Indeterminate. It should also pin that an agreed bit has an empty label before and after toggling, and that CheckStateArray still has eight entries in bit order. A case whose first setting is false and a later one true is worth including, since the old code leaned on the first value and the count must not depend on order.

@@ -1,6 +1,7 @@
 /*
  * Shows one check box for each of the first eight bit settings, merged across several algorithm
- * settings: a box is indeterminate where the settings disagree. It hides the command 100 or
+ * settings: a box is indeterminate where the settings disagree, and a label beside it then says
+ * how many settings have the bit on, or how many the chosen state changes. It hides the command 100 or
  * command 101 panel when no setting belongs to it. After the dialog closes, the caller reads
  * CheckStateArray, whose order follows the checkBoxes array.
  */
@@ -15,6 +16,16 @@
 		/// panel, matching bit indices 0 to 7.
 		/// </summary>
 		CheckBox[] checkBoxes;
+		/// <summary>
+		/// Labels beside the check boxes, in the order of checkBoxes. A label stays empty when all
+		/// settings agree on the bit.
+		/// </summary>
+		Label[] countLabels;
+		/// <summary>
+		/// For each bit index, the number of settings that have the bit on.
+		/// </summary>
+		int[] enabledCounts;
+		int settingCount;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -32,6 +43,14 @@
 		private System.Windows.Forms.CheckBox chbC101General;
 		private System.Windows.Forms.CheckBox chbC101Group1;
 		private System.Windows.Forms.Panel pC101;
+		private System.Windows.Forms.Label lblC100General;
+		private System.Windows.Forms.Label lblC100Group1;
+		private System.Windows.Forms.Label lblC100Group2;
+		private System.Windows.Forms.Label lblC100Group3;
+		private System.Windows.Forms.Label lblC100Group4;
+		private System.Windows.Forms.Label lblC100Group5;
+		private System.Windows.Forms.Label lblC101General;
+		private System.Windows.Forms.Label lblC101Group1;
 
 		public CheckState[] CheckStateArray {
 			get {
@@ -48,33 +67,40 @@
 
 			this.checkBoxes = new CheckBox[] { chbC100General, chbC100Group1, chbC100Group2, chbC100Group3, chbC100Group4, chbC100Group5, chbC101General, chbC101Group1 };
 
-			bool[] bitValues = new bool[8];
-			bool[] bitValuesEqual = new bool[8];
+			this.countLabels = new Label[] { lblC100General, lblC100Group1, lblC100Group2, lblC100Group3, lblC100Group4, lblC100Group5, lblC101General, lblC101Group1 };
+
+			this.enabledCounts = new int[8];
+			this.settingCount = settings.Length;
 			// Settings must be non-empty, since the first entry seeds every value. c100 becomes
 			// true if any setting is not Energy, and c101 becomes true if any setting is Energy.
 			bool c100 = settings[0].AlgorithmGroup != AlgorithmGroup.Energy;
 			bool c101 = settings[0].AlgorithmGroup == AlgorithmGroup.Energy;
 			for (int i = 0; i < 8; i++) {
-				bitValues[i] = settings[0].BitSettings[i].Value;
-				bitValuesEqual[i] = true;
+				enabledCounts[i] = settings[0].BitSettings[i].Value ? 1 : 0;
 			}
 			for (int s = 1; s < settings.Length; s++) {
 				c100 |= settings[s].AlgorithmGroup != AlgorithmGroup.Energy;
 				c101 |= settings[s].AlgorithmGroup == AlgorithmGroup.Energy;
 				for (int j = 0; j < 8; j++) {
-					// Each later setting is compared with the first one. For example, bit 3 values
-					// of true, true and false leave bit 3 marked unequal.
-					bitValuesEqual[j] &= bitValues[j] == settings[s].BitSettings[j].Value;
+					// Each later setting adds to the count of its enabled bits. For example, bit 3
+					// values of true, true and false give bit 3 a count of 2.
+					if (settings[s].BitSettings[j].Value) {
+						enabledCounts[j]++;
+					}
 				}
 			}
 			for (int i = 0; i < 8; i++) {
+				// Settings disagree on a bit when some of them, but not all, have it on.
+				bool mixed = enabledCounts[i] > 0 && enabledCounts[i] < settingCount;
 				// The assignment enables the third state only for bits that differ between
 				// settings, so the user can leave those bits mixed.
-				if ((checkBoxes[i].ThreeState = !bitValuesEqual[i])) {
+				if ((checkBoxes[i].ThreeState = mixed)) {
 					checkBoxes[i].CheckState = CheckState.Indeterminate;
+					checkBoxes[i].CheckStateChanged += MixedCheckBoxCheckStateChanged;
+					UpdateCountLabel(i);
 				}
 				else {
-					checkBoxes[i].Checked = bitValues[i];
+					checkBoxes[i].Checked = enabledCounts[i] > 0;
 				}
 			}
 			if (!c100) {
@@ -87,6 +113,32 @@
 				pC101.Visible = false;
 				this.Height -= pC101.Height;
 			}
+		}
+
+		private void MixedCheckBoxCheckStateChanged(object sender, System.EventArgs e) {
+			UpdateCountLabel(System.Array.IndexOf(this.checkBoxes, (CheckBox)sender));
+		}
+
+		/// <summary>
+		/// Describes a bit on which the settings disagree. While the box is indeterminate, the label
+		/// shows how many settings have the bit on; otherwise it shows how many settings the chosen
+		/// state changes.
+		/// </summary>
+		private void UpdateCountLabel(int index) {
+			int enabled = this.enabledCounts[index];
+			string text;
+			switch (this.checkBoxes[index].CheckState) {
+				case CheckState.Checked:
+					text = string.Format("включится у {0}", this.settingCount - enabled);
+					break;
+				case CheckState.Unchecked:
+					text = string.Format("выключится у {0}", enabled);
+					break;
+				default:
+					text = string.Format("вкл. у {0} из {1}", enabled, this.settingCount);
+					break;
+			}
+			this.countLabels[index].Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -114,6 +166,14 @@
 			this.chbC101General = new System.Windows.Forms.CheckBox();
 			this.chbC101Group1 = new System.Windows.Forms.CheckBox();
 			this.pC101 = new System.Windows.Forms.Panel();
+			this.lblC100General = new System.Windows.Forms.Label();
+			this.lblC100Group1 = new System.Windows.Forms.Label();
+			this.lblC100Group2 = new System.Windows.Forms.Label();
+			this.lblC100Group3 = new System.Windows.Forms.Label();
+			this.lblC100Group4 = new System.Windows.Forms.Label();
+			this.lblC100Group5 = new System.Windows.Forms.Label();
+			this.lblC101General = new System.Windows.Forms.Label();
+			this.lblC101Group1 = new System.Windows.Forms.Label();
 			this.pC100.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.pC101.SuspendLayout();
@@ -150,6 +210,12 @@
 			this.pC100.Controls.Add(this.chbC100Group1);
 			this.pC100.Controls.Add(this.chbC100General);
 			this.pC100.Controls.Add(this.label1);
+			this.pC100.Controls.Add(this.lblC100General);
+			this.pC100.Controls.Add(this.lblC100Group1);
+			this.pC100.Controls.Add(this.lblC100Group2);
+			this.pC100.Controls.Add(this.lblC100Group3);
+			this.pC100.Controls.Add(this.lblC100Group4);
+			this.pC100.Controls.Add(this.lblC100Group5);
 			this.pC100.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pC100.Location = new System.Drawing.Point(0, 0);
 			this.pC100.Name = "pC100";
@@ -267,11 +333,77 @@
 			this.chbC101Group1.Text = "Группа 1";
 			this.chbC101Group1.UseVisualStyleBackColor = true;
 			// 
+			// lblC100General
+			// 
+			this.lblC100General.AutoSize = true;
+			this.lblC100General.Location = new System.Drawing.Point(156, 32);
+			this.lblC100General.Name = "lblC100General";
+			this.lblC100General.Size = new System.Drawing.Size(0, 13);
+			this.lblC100General.TabIndex = 6;
+			// 
+			// lblC100Group1
+			// 
+			this.lblC100Group1.AutoSize = true;
+			this.lblC100Group1.Location = new System.Drawing.Point(156, 55);
+			this.lblC100Group1.Name = "lblC100Group1";
+			this.lblC100Group1.Size = new System.Drawing.Size(0, 13);
+			this.lblC100Group1.TabIndex = 7;
+			// 
+			// lblC100Group2
+			// 
+			this.lblC100Group2.AutoSize = true;
+			this.lblC100Group2.Location = new System.Drawing.Point(156, 78);
+			this.lblC100Group2.Name = "lblC100Group2";
+			this.lblC100Group2.Size = new System.Drawing.Size(0, 13);
+			this.lblC100Group2.TabIndex = 8;
+			// 
+			// lblC100Group3
+			// 
+			this.lblC100Group3.AutoSize = true;
+			this.lblC100Group3.Location = new System.Drawing.Point(156, 101);
+			this.lblC100Group3.Name = "lblC100Group3";
+			this.lblC100Group3.Size = new System.Drawing.Size(0, 13);
+			this.lblC100Group3.TabIndex = 9;
+			// 
+			// lblC100Group4
+			// 
+			this.lblC100Group4.AutoSize = true;
+			this.lblC100Group4.Location = new System.Drawing.Point(156, 124);
+			this.lblC100Group4.Name = "lblC100Group4";
+			this.lblC100Group4.Size = new System.Drawing.Size(0, 13);
+			this.lblC100Group4.TabIndex = 10;
+			// 
+			// lblC100Group5
+			// 
+			this.lblC100Group5.AutoSize = true;
+			this.lblC100Group5.Location = new System.Drawing.Point(156, 147);
+			this.lblC100Group5.Name = "lblC100Group5";
+			this.lblC100Group5.Size = new System.Drawing.Size(0, 13);
+			this.lblC100Group5.TabIndex = 11;
+			// 
+			// lblC101General
+			// 
+			this.lblC101General.AutoSize = true;
+			this.lblC101General.Location = new System.Drawing.Point(156, 32);
+			this.lblC101General.Name = "lblC101General";
+			this.lblC101General.Size = new System.Drawing.Size(0, 13);
+			this.lblC101General.TabIndex = 2;
+			// 
+			// lblC101Group1
+			// 
+			this.lblC101Group1.AutoSize = true;
+			this.lblC101Group1.Location = new System.Drawing.Point(156, 55);
+			this.lblC101Group1.Name = "lblC101Group1";
+			this.lblC101Group1.Size = new System.Drawing.Size(0, 13);
+			this.lblC101Group1.TabIndex = 3;
+			// 
 			// pC101
 			// 
 			this.pC101.Controls.Add(this.chbC101Group1);
 			this.pC101.Controls.Add(this.chbC101General);
 			this.pC101.Controls.Add(this.label2);
+			this.pC101.Controls.Add(this.lblC101General);
+			this.pC101.Controls.Add(this.lblC101Group1);
 			this.pC101.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pC101.Location = new System.Drawing.Point(0, 166);
 			this.pC101.Name = "pC101";
